The tween-removal test only removes a target's tweens before any frame has run. At that point the chained tween has not started, and a chain only starts when the tween before it ends. So the test would still pass if removal dropped only the head and left the chained tween alive. I want a case that removes tweens while the chained tween is running and proves it stops where it is.

Today's removal test builds a chain on the game thread: a 50 ms tweenSelf with no property, then a chained 50 ms tween of VALUE to 5. It calls removeAllTweens in the same block and checks that no completion fires and the value stays 0. Because no frame runs before the removal, the chained tween is never live. It would only start once the first one ended. If removeAllTweens dropped just the head tween, the chained one would never be reached, and the test would still see zero completions and a value of 0. The test name promises that the chain is dropped, but these checks do not tell the two behaviours apart.

To test that, the removal has to happen while the chained tween is actually running. I could wait some ticks and remove from a TestHost.run block. But waitTicks only promises at least that many ticks, so the chained tween might already have finished, and the check would become flaky. A steadier trigger is the chained tween's own onUpdate. The removal then runs on its first frame, a known point, and nothing depends on test-thread timing. The file already chains onUpdate and then onComplete on a tween, so the new case can put both on the chained tween.

For the numbers, I follow the chained-tween test: 50 ms is three frames, and without an easing argument the values step evenly. I tween from 0 to 6 so the steps are whole numbers: 2, 4, 6. If removal works, the chained tween's onUpdate runs once and records 2. The value stays 2 after ten more ticks, the first tween's completion fires once, and the chained tween's completion never fires. If only the head were dropped, or the chain survived removal, the recorded values would be 2, 4, 6, the value would end at 6, and the second completion would fire once. Each assertion on the chained tween fails in that case. I round the values as the chained test does, so float drift in the even steps does not matter.

One edge case is removal from inside a tween's own update callback. That is a plausible thing for game code to do, and the engine probably supports it as it does for components removing themselves mid-update. It happens on the first of three frames, so even a removal that takes effect a frame late would still show as a missing 6. I also leave out a hasAnyTweensOf check inside the callback. The manager may defer its bookkeeping, and such a check could fail spuriously without saying anything about the values written.

The existing test stays as it is, because it still covers removal before anything starts. I only sharpen its comment so it says which situation it covers and points to the new case for the running chain. No existing check is loosened.

@@ -97,11 +97,33 @@
 				target.tweenSelf(50).onComplete(() => completes++).tween(50).add(Target.VALUE, 5f).onComplete(() => completes++);
 				// Removal happens in the same game-thread call as creation, so no frame runs
 				// between them. Neither completion fires, and the chained tween never writes 5.
+				// This covers the chain before it starts; the next test removes it while running.
 				target.removeAllTweens();
 			});
 			TestHost.waitTicks(10);
 			Assert.Equal(0, completes);
 			Assert.Equal(0f, target.value);
+		}
+
+		[Fact]
+		public void removingTweensWhileAChainedTweenRunsStopsItMidway() {
+			var target = new Target();
+			int firstCompletes = 0;
+			int secondCompletes = 0;
+			var second = new List<float>();
+			// The removal runs in the chained tween's first update, so the chain is live when its
+			// tweens are removed.
+			TestHost.run(() => target.tweenSelf(50).onComplete(() => firstCompletes++)
+				.tween(50).add(Target.VALUE, 6f)
+				.onUpdate(() => { second.Add(target.value); target.removeAllTweens(); })
+				.onComplete(() => secondCompletes++));
+			TestHost.waitTicks(10);
+			// The chained tween goes from 0 to 6 over three frames in even steps, so its first
+			// update writes 2. After the removal it writes nothing more and never completes.
+			Assert.Equal(1, firstCompletes);
+			Assert.Equal(new[] { 2f }, second.ConvertAll(v => (float)Math.Round(v, 3)).ToArray());
+			Assert.Equal(2f, (float)Math.Round(target.value, 3));
+			Assert.Equal(0, secondCompletes);
 		}
 
 		[Fact]
